The library signature check only looks for a signature embedded in the file itself. A library can also be signed through a security catalog installed on the machine, with the file's hash listed in a signed catalog rather than a signature inside the file. Such libraries are currently reported as not signed, even though Windows trusts them.

When no embedded signature is found, the check should also look for an installed catalog that covers the file and verify the file against it. The log should show the outcome of that catalog attempt and the catalog signer.

Today checkDLLSigning builds a WINTRUST_FILE_INFO for the library path, copies it, the generic verify action GUID and a WINTRUST_DATA into native buffers, and runs WinVerifyTrust with WTD_CHOICE_FILE. It then maps the HRESULT to a status. Zero becomes LCT_DLL_VALID. TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN or TRUST_E_PROVIDER_UNKNOWN become LCT_DLL_NOT_SIGNED. Anything else becomes LCT_DLL_INVALID_SIGNATURE. The file choice only considers an Authenticode signature embedded in the PE file. Windows also trusts files whose hash is listed in a signed catalog registered with the catalog database. For those files the file choice reports TRUST_E_NOSIGNATURE, and the method returns LCT_DLL_NOT_SIGNED for a library that the system would happily accept.

The fix is to treat the three "no signature" codes as a reason to look further, not as a final verdict. I do that with the CryptCATAdmin functions from wintrust.dll. First I acquire an admin context and hash the file with CryptCATAdminCalcHashFromFileHandle. Then I ask CryptCATAdminEnumCatalogFromHash for a catalog that contains that hash and read its path with CryptCATCatalogInfoFromContext. Finally I run WinVerifyTrust a second time with WTD_CHOICE_CATALOG and a WINTRUST_CATALOG_INFO. The member tag is the hash as uppercase hex without separators, which BitConverter.ToString plus removing the dashes gives. The calculated hash is also passed in pbCalculatedFileHash so the provider does not need to rehash.

The verify-then-close sequence is now needed twice, once for the file and once for the catalog. So I move it out of checkDLLSigning into a private helper. The helper allocates its own WINTRUST_DATA buffer, sets the union choice and union pointer it is given, and runs the verify. It refreshes the managed copy to pick up hWVTStateData. If the result is 0 it reads the signer name while the state is still open. It then issues the close action and frees the buffer. Because the signer has to be read before the close call, the helper hands the name back as an out parameter instead of letting the caller call getSignerName later on a released handle. Copying the block a second time inline would also work, but two copies of the state-handle dance are exactly the kind of thing that drifts apart.

The logging stays in checkDLLSigning so MethodBase.GetCurrentMethod() still names that method and the existing log texts keep their exact shape. For a library with an embedded signature nothing changes in the log. There is one "WinVerifyTrust :: 0x........" line and, on success, one "Signed by :: ..." line, in that order. When the catalog fallback finds a catalog, one extra line tagged "WinVerifyTrust (catalog)" follows the first. That line is new behaviour, and it is the point of the work.

The mapping of the final HRESULT is unchanged in substance. I pull the three-code test into a small static predicate because it is now used twice, once to decide whether to try the catalog and once to map the result. If the catalog is found, its result replaces the file result before mapping. A catalog whose verification fails with a digest or chain error therefore yields LCT_DLL_INVALID_SIGNATURE. If no catalog covers the file, the original file result stands and the library is still LCT_DLL_NOT_SIGNED.

Take a library with a valid embedded signature. Currently the first call returns 0, the log shows 0x00000000 and the signer, and the status is LCT_DLL_VALID. With the change the same happens and the catalog path is never entered. Now take a library with no embedded signature whose hash appears in an installed, trusted catalog. Currently the result is 0x800B0100 and the status is LCT_DLL_NOT_SIGNED. With the change the first line still logs 0x800B0100. The catalog verify returns 0 and logs 0x00000000, the signer logged is the catalog's signer, and the status is LCT_DLL_VALID.

Missing or unreadable files need care. WinVerifyTrust on a path that does not exist can land in the "no signature" group, which now triggers the fallback. Opening the FileStream would then throw FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException. I catch IOException and UnauthorizedAccessException around the hashing and return "no catalog". The method therefore keeps returning exactly what it returned before for such a file instead of throwing where it previously did not.

Resource cleanup follows the file's existing pattern. The admin context and any catalog context are released in a finally block. The WINTRUST_CATALOG_INFO holds three LPWStr strings that StructureToPtr allocates natively, so it gets DestroyStructure before FreeHGlobal, the same way the file info already does. The hash buffer is a plain HGlobal. The file info and GUID buffers remain owned by checkDLLSigning's finally block. Only the pData line leaves it, because the trust data now lives inside the helper.

For the structs, WINTRUST_CATALOG_INFO is declared through pcCatalogContext and leaves out the newer trailing hCatAdmin member. cbStruct is taken from the marshaled size, and WinVerifyTrust uses that size to decide which fields exist, so the shorter version is accepted. CATALOG_INFO is a DWORD followed by a MAX_PATH wide character array, which maps to a ByValTStr under CharSet.Unicode. I add MAX_PATH as a constant next to the other header values so the attribute can refer to it. The file handle parameter is typed as SafeHandle, which lets me pass FileStream.SafeFileHandle without a new import.

The hash is computed with a size probe followed by the real call. Passing null for pbHash makes the first call fail and report the needed length. A zero length after the probe, or a failing second call, is treated as "no catalog".

I use a context acquired with no subsystem and no flags, which gives the default hash algorithm. Catalogs that list only a newer hash type would not be matched, and such files stay LCT_DLL_NOT_SIGNED as they are today. That is a limit of the fallback, not a regression.

Several comments have to follow the code. The header comment describes a single verify-and-close inside checkDLLSigning. The pFile union comment names only the file info. The buffer comment lists the trust data among checkDLLSigning's buffers. The status summary should say that catalog signatures count. I rewrite each so it stays true. The callers, which pass "IMSLib.DLL", "LCTLogTransport.DLL" and "ZXPSignLib.DLL" and branch on the returned status, compile unchanged and get the same status for every library that is either embedded-signed or truly unsigned.

A test should pin three cases. An embedded-signed library must still be valid with unchanged log lines. A file that does not exist must still come back LCT_DLL_NOT_SIGNED without an exception escaping. A system DLL known to be catalog-signed only, copied into the Resources folder, must come back LCT_DLL_VALID with a catalog log line.

@@ -1,10 +1,12 @@
 /*
  * Verifies the Authenticode signature of a library in the Resources folder beside the executable
- * and maps the outcome to an LCT_STATUS. checkDLLSigning copies a file-info struct, the action
- * GUID and a trust-data struct into native memory and calls WinVerifyTrust with no UI. It then
- * reads back the state handle that call leaves behind. On success, getSignerName uses that handle
- * to log the signer. A second WinVerifyTrust call with the close action releases the state. The
- * finally block frees every native buffer whatever the outcome.
+ * and maps the outcome to an LCT_STATUS. checkDLLSigning copies a file-info struct and the action
+ * GUID into native memory and has verifyTrust run WinVerifyTrust on it with no UI. verifyTrust
+ * reads back the state handle the verify call leaves behind, uses getSignerName on success, and
+ * releases the state with a second call using the close action. When the file carries no
+ * embedded signature, verifyCatalogSignature looks the file's hash up in the installed catalogs
+ * and, if one lists it, verifies the file against that catalog instead. Every native buffer and
+ * catalog handle is freed in a finally block whatever the outcome.
  */
 using System;
 using System.IO;
@@ -30,9 +32,11 @@
         private const UInt32 WTD_UI_NONE = 2;
         private const UInt32 WTD_REVOKE_NONE = 0;
         private const UInt32 WTD_CHOICE_FILE = 1;
+        private const UInt32 WTD_CHOICE_CATALOG = 2;
         private const UInt32 WTD_STATEACTION_VERIFY = 1;
         private const UInt32 WTD_STATEACTION_CLOSE = 2;
         private const UInt32 CERT_NAME_SIMPLE_DISPLAY_TYPE = 4;
+        private const int MAX_PATH = 260;
         private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
         private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
         private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
@@ -49,6 +53,39 @@
             public string pcwszFilePath;
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
+        }
+
+        /// <summary>
+        /// Field order and widths must match the native WINTRUST_CATALOG_INFO up to
+        /// pcCatalogContext. cbStruct tells WinVerifyTrust which fields are present.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WINTRUST_CATALOG_INFO
+        {
+            public UInt32 cbStruct;
+            public UInt32 dwCatalogVersion;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszCatalogFilePath;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszMemberTag;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pcwszMemberFilePath;
+            public IntPtr hMemberFile;
+            public IntPtr pbCalculatedFileHash;
+            public UInt32 cbCalculatedFileHash;
+            public IntPtr pcCatalogContext;
+        }
+
+        /// <summary>
+        /// Mirrors the native CATALOG_INFO: a size followed by the catalog path in a fixed
+        /// MAX_PATH buffer.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct CATALOG_INFO
+        {
+            public UInt32 cbStruct;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_PATH)]
+            public string wszCatalogFile;
         }
 
         /// <summary>
@@ -65,8 +102,9 @@
             public UInt32 fdwRevocationChecks;
             public UInt32 dwUnionChoice;
             /// <summary>
-            /// The union member used when dwUnionChoice is WTD_CHOICE_FILE. It points at the
-            /// marshaled WINTRUST_FILE_INFO.
+            /// The union member. It points at the marshaled WINTRUST_FILE_INFO when dwUnionChoice
+            /// is WTD_CHOICE_FILE, and at the marshaled WINTRUST_CATALOG_INFO when it is
+            /// WTD_CHOICE_CATALOG.
             /// </summary>
             public IntPtr pFile;
             public UInt32 dwStateAction;
@@ -97,12 +135,35 @@
             /// </summary>
             [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
             public static extern UInt32 CertGetNameString(IntPtr CertContext, UInt32 lType, UInt32 lFlags, IntPtr pTypeParameter, StringBuilder str, UInt32 cch);
-        }
-
-        /// <summary>
-        /// LCT_DLL_VALID when the library carries a signature that Windows trusts,
-        /// LCT_DLL_NOT_SIGNED when it carries none, and LCT_DLL_INVALID_SIGNATURE for any other
-        /// verdict (altered file, untrusted or expired certificate, unreadable file).
+
+            [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+            public static extern bool CryptCATAdminAcquireContext(out IntPtr phCatAdmin, IntPtr pgSubsystem, UInt32 dwFlags);
+
+            /// <summary>
+            /// Called with a null pbHash first to learn the hash size, then with a buffer of that
+            /// size.
+            /// </summary>
+            [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+            public static extern bool CryptCATAdminCalcHashFromFileHandle(SafeHandle hFile, ref UInt32 pcbHash, byte[] pbHash, UInt32 dwFlags);
+
+            [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+            public static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr hCatAdmin, byte[] pbHash, UInt32 cbHash, UInt32 dwFlags, IntPtr phPrevCatInfo);
+
+            [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
+            public static extern bool CryptCATCatalogInfoFromContext(IntPtr hCatInfo, ref CATALOG_INFO psCatInfo, UInt32 dwFlags);
+
+            [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+            public static extern bool CryptCATAdminReleaseCatalogContext(IntPtr hCatAdmin, IntPtr hCatInfo, UInt32 dwFlags);
+
+            [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = true)]
+            public static extern bool CryptCATAdminReleaseContext(IntPtr hCatAdmin, UInt32 dwFlags);
+        }
+
+        /// <summary>
+        /// LCT_DLL_VALID when the library carries a signature that Windows trusts, either embedded
+        /// or through an installed catalog that lists its hash, LCT_DLL_NOT_SIGNED when it has
+        /// neither, and LCT_DLL_INVALID_SIGNATURE for any other verdict (altered file, untrusted
+        /// or expired certificate, unreadable file).
         /// </summary>
         public LCT_STATUS checkDLLSigning(String dllName)
         {
@@ -114,11 +175,10 @@
             fileInfo.cbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
             fileInfo.pcwszFilePath = dllPath;
 
-            // Native buffers, because WinVerifyTrust takes pointers to the file info, the action
-            // GUID and the trust data.
+            // Native buffers, because WinVerifyTrust takes pointers to the file info and the
+            // action GUID. The trust data is allocated per call in verifyTrust.
             IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
             IntPtr pGuid = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-            IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
             try
             {
                 // The path string is marshaled to a native LPWStr here. DestroyStructure in the
@@ -126,14 +186,79 @@
                 Marshal.StructureToPtr(fileInfo, pFile, false);
                 Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, pGuid, false);
 
+                String signerName;
+                int result = verifyTrust(pGuid, WTD_CHOICE_FILE, pFile, out signerName);
+                // The HRESULT is logged as eight hex digits, so every verdict, including an
+                // unrecognized one, shows in the log.
+                messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", dllName + " :: WinVerifyTrust :: 0x" + result.ToString("X8"));
+
+                if (isNotSignedResult(result))
+                {
+                    // No embedded signature. The file may still be signed through an installed
+                    // catalog that lists its hash; if one is found, its verdict replaces this one.
+                    int catalogResult;
+                    String catalogSignerName;
+                    if (verifyCatalogSignature(dllPath, pGuid, out catalogResult, out catalogSignerName))
+                    {
+                        messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", dllName + " :: WinVerifyTrust (catalog) :: 0x" + catalogResult.ToString("X8"));
+                        result = catalogResult;
+                        signerName = catalogSignerName;
+                    }
+                }
+
+                LCT_STATUS status;
+                if (result == 0)
+                {
+                    messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", dllName + " :: Signed by :: " + signerName);
+                    status = LCT_STATUS.LCT_DLL_VALID;
+                }
+                else if (isNotSignedResult(result))
+                {
+                    status = LCT_STATUS.LCT_DLL_NOT_SIGNED;
+                }
+                else
+                {
+                    status = LCT_STATUS.LCT_DLL_INVALID_SIGNATURE;
+                }
+                return status;
+            }
+            finally
+            {
+                // This frees the native string that StructureToPtr allocated for pcwszFilePath;
+                // FreeHGlobal alone would leave it allocated.
+                Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
+                Marshal.FreeHGlobal(pFile);
+                Marshal.FreeHGlobal(pGuid);
+            }
+        }
+
+        /// <summary>
+        /// True for the verdicts that mean the subject carries no signature at all.
+        /// </summary>
+        private static bool isNotSignedResult(int result)
+        {
+            return result == TRUST_E_NOSIGNATURE || result == TRUST_E_SUBJECT_FORM_UNKNOWN || result == TRUST_E_PROVIDER_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Runs one WinVerifyTrust verify call on the given union member, reads the signer while
+        /// the state data is still open, then releases that state with the close action.
+        /// signerName is null unless the result is 0.
+        /// </summary>
+        private int verifyTrust(IntPtr pGuid, UInt32 unionChoice, IntPtr pUnion, out String signerName)
+        {
+            signerName = null;
+            IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
+            try
+            {
                 WINTRUST_DATA data = new WINTRUST_DATA();
                 data.cbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_DATA));
                 // No dialog is shown and no revocation check is requested. The verdict comes from
                 // the signature and chain alone.
                 data.dwUIChoice = WTD_UI_NONE;
                 data.fdwRevocationChecks = WTD_REVOKE_NONE;
-                data.dwUnionChoice = WTD_CHOICE_FILE;
-                data.pFile = pFile;
+                data.dwUnionChoice = unionChoice;
+                data.pFile = pUnion;
                 data.dwStateAction = WTD_STATEACTION_VERIFY;
                 Marshal.StructureToPtr(data, pData, false);
 
@@ -142,43 +267,116 @@
                 // refreshed. Without this, the close call and getSignerName would get a zero
                 // handle.
                 data = (WINTRUST_DATA)Marshal.PtrToStructure(pData, typeof(WINTRUST_DATA));
-                // The HRESULT is logged as eight hex digits, so every verdict, including an
-                // unrecognized one, shows in the log.
-                messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", dllName + " :: WinVerifyTrust :: 0x" + result.ToString("X8"));
-
-                LCT_STATUS status;
                 if (result == 0)
                 {
-                    // The signer is read only when the verify call returned 0, i.e. the file is
-                    // trusted.
-                    messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", dllName + " :: Signed by :: " + getSignerName(data.hWVTStateData));
-                    status = LCT_STATUS.LCT_DLL_VALID;
-                }
-                else if (result == TRUST_E_NOSIGNATURE || result == TRUST_E_SUBJECT_FORM_UNKNOWN || result == TRUST_E_PROVIDER_UNKNOWN)
-                {
-                    status = LCT_STATUS.LCT_DLL_NOT_SIGNED;
-                }
-                else
-                {
-                    status = LCT_STATUS.LCT_DLL_INVALID_SIGNATURE;
-                }
-
-                // Releases the state data kept by the verify call.
-                data.dwStateAction = WTD_STATEACTION_CLOSE;
+                    // The signer is read only when the verify call returned 0, i.e. the subject is
+                    // trusted, and before the close call below releases the state.
+                    signerName = getSignerName(data.hWVTStateData);
+                }
+
                 // The struct now carries the state handle and the close action. The second call
                 // frees the state the verify call kept.
+                data.dwStateAction = WTD_STATEACTION_CLOSE;
                 Marshal.StructureToPtr(data, pData, true);
                 NativeMethods.WinVerifyTrust(IntPtr.Zero, pGuid, pData);
-                return status;
+                return result;
             }
             finally
             {
-                // This frees the native string that StructureToPtr allocated for pcwszFilePath;
-                // FreeHGlobal alone would leave it allocated.
-                Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
-                Marshal.FreeHGlobal(pFile);
-                Marshal.FreeHGlobal(pGuid);
                 Marshal.FreeHGlobal(pData);
+            }
+        }
+
+        /// <summary>
+        /// Looks the file's hash up in the installed catalogs. Returns false when the file cannot
+        /// be hashed or no catalog lists it; otherwise verifies the file against the first catalog
+        /// found and returns that verdict in result.
+        /// </summary>
+        private bool verifyCatalogSignature(String dllPath, IntPtr pGuid, out int result, out String signerName)
+        {
+            result = 0;
+            signerName = null;
+            IntPtr hCatAdmin;
+            if (!NativeMethods.CryptCATAdminAcquireContext(out hCatAdmin, IntPtr.Zero, 0))
+            {
+                return false;
+            }
+            IntPtr hCatInfo = IntPtr.Zero;
+            try
+            {
+                byte[] hash;
+                try
+                {
+                    using (FileStream stream = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        // The first call only reports the hash size.
+                        UInt32 hashSize = 0;
+                        NativeMethods.CryptCATAdminCalcHashFromFileHandle(stream.SafeFileHandle, ref hashSize, null, 0);
+                        if (hashSize == 0)
+                        {
+                            return false;
+                        }
+                        hash = new byte[hashSize];
+                        if (!NativeMethods.CryptCATAdminCalcHashFromFileHandle(stream.SafeFileHandle, ref hashSize, hash, 0))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                hCatInfo = NativeMethods.CryptCATAdminEnumCatalogFromHash(hCatAdmin, hash, (UInt32)hash.Length, 0, IntPtr.Zero);
+                if (hCatInfo == IntPtr.Zero)
+                {
+                    return false;
+                }
+                CATALOG_INFO catInfo = new CATALOG_INFO();
+                catInfo.cbStruct = (UInt32)Marshal.SizeOf(typeof(CATALOG_INFO));
+                if (!NativeMethods.CryptCATCatalogInfoFromContext(hCatInfo, ref catInfo, 0))
+                {
+                    return false;
+                }
+
+                // Catalog members are tagged with the file hash as uppercase hex.
+                WINTRUST_CATALOG_INFO catalog = new WINTRUST_CATALOG_INFO();
+                catalog.cbStruct = (UInt32)Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO));
+                catalog.pcwszCatalogFilePath = catInfo.wszCatalogFile;
+                catalog.pcwszMemberTag = BitConverter.ToString(hash).Replace("-", "");
+                catalog.pcwszMemberFilePath = dllPath;
+                catalog.cbCalculatedFileHash = (UInt32)hash.Length;
+
+                IntPtr pHash = Marshal.AllocHGlobal(hash.Length);
+                IntPtr pCatalog = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO)));
+                try
+                {
+                    Marshal.Copy(hash, 0, pHash, hash.Length);
+                    catalog.pbCalculatedFileHash = pHash;
+                    Marshal.StructureToPtr(catalog, pCatalog, false);
+                    result = verifyTrust(pGuid, WTD_CHOICE_CATALOG, pCatalog, out signerName);
+                    return true;
+                }
+                finally
+                {
+                    // Frees the three native strings StructureToPtr allocated for the paths and tag.
+                    Marshal.DestroyStructure(pCatalog, typeof(WINTRUST_CATALOG_INFO));
+                    Marshal.FreeHGlobal(pCatalog);
+                    Marshal.FreeHGlobal(pHash);
+                }
+            }
+            finally
+            {
+                if (hCatInfo != IntPtr.Zero)
+                {
+                    NativeMethods.CryptCATAdminReleaseCatalogContext(hCatAdmin, hCatInfo, 0);
+                }
+                NativeMethods.CryptCATAdminReleaseContext(hCatAdmin, 0);
             }
         }
 
